A batch superbill validation run accepts a Cancel request but never acts on it. Once started, it prepares every superbill, sends the request and applies the reply, even if the operator asked it to stop at the beginning. Setting Cancel should stop the run at the next safe point, before anything from the reply is applied. The caller should get a result that differs from the existing success, nothing-to-send and not-enabled results. The status message should say that the run was cancelled and how far it got. Runs that are not cancelled must behave as they do today.

The Cancel property on this task is a plain get and set over cancelFlag, and the places where Start does its work never look at that flag. The loop goes from the first superbill to the last with no exit of its own, the step after it announces "Requesting Code Validation", and the step after that hands the reply to ProcessResponse. A host that sets Cancel to true gets the value back when it reads the property, and nothing else happens. The task offers an option it does not honour.

This matters because of what the run does at the end. The reply is mapped back to superbills by claim control number, and that step probably writes report rows and can probably change a superbill's status. Someone who cancels a batch expects those superbills to be left alone. The wait for the remote server is probably the longest part of the run, so it is also the most likely moment for a cancel to arrive.

I want to look at the flag at three points: before each superbill is prepared, once more just before the request goes out, and once after the reply arrives but before ProcessResponse sees it. The loop check alone is not enough, because a cancel during the last superbill finds no further iteration to stop it. I deliberately do not check inside ProcessResponse. Stopping halfway through a reply would leave some claims handled and others not, which is worse than finishing. Cancelling is therefore possible up to the start of processing and has no effect after that.

Aborting the HTTP call itself is the other option. That would mean keeping the request where another thread can reach it and telling a deliberate abort apart from a real receive failure. It is a bigger change to a method that probably serves single-record validation too. Checking after the reply gives the outcome that counts, which is that nothing is applied, at the cost of waiting for the server to answer. The server has still seen the claims in that case, and the status text should be honest about it.

The result needs to be distinguishable. Start documents a disabled marker, an empty string and null for success, and borrowing any of these would misreport a cancelled run. Null would be the worst choice, since it means success. I add a fourth marker in the same XML style, "<CodeValidationCancelled />", as a public constant so a caller can compare against it without retyping the text. The comment on Start has to list it. Any caller that treats every non-null result as "not enabled" still has to be checked, but it can only meet the new value after setting Cancel.

Take ten superbills with Cancel set while the fourth is being prepared, so i is 3. Today the loop carries on through i equal to 9 and the run moves on to the request. With the check, the fourth superbill finishes, the test at i equal to 4 sees the flag, the message becomes "Code Validation: Cancelled after preparing 4 of 10 superbills" and Start returns the marker. If Cancel arrives during the wait for the server, today ProcessResponse still runs on the reply. Afterwards the reply is dropped and the message ends in "after the reply arrived, nothing applied".

Two details concern the flag itself. The host probably sets it from a different thread than the one running Start, so I make the field volatile to be sure the loop sees the new value. I also do not clear it when a run starts, because a cancel issued just before the start should count; whoever reuses an instance can set the property back to false. The helper changes only the message and leaves the percentage alone, so a cancelled run stays at the last step it reached and does not claim completion.

A test should set Cancel before calling Start with at least one claimable superbill and expect the marker, "0 of" in the message and no request sent. A second should set it while a stub server holds the reply, and expect no report rows and no status change. A third should leave Cancel false and confirm that the result is still null.

@@ -828,7 +828,8 @@
 		/// <summary>
 		/// parameters[0] must be a Guid[] of superbills and contexts[0] a DBContext. Returns the
 		/// disabled marker when validation is off or sending fails, "" when no superbill remains
-		/// after filtering, and null on success.
+		/// after filtering, CancelledResult when Cancel is seen before the reply is processed, and
+		/// null on success.
 		/// </summary>
 		public object Start( object[] parameters, cyviRix.Framework.Interfaces.IContext[] contexts )
 		{
@@ -893,6 +894,12 @@
 
 				for ( int i = 0; i < superbillUids.Length; i++ )
 				{
+					// Checked before each superbill, so a long batch stops after the one in hand.
+					if ( StopForCancel( string.Format( "after preparing {0} of {1} superbills", i, superbillUids.Length ) ) )
+					{
+						return CancelledResult;
+					}
+
 					XmlDocument cms1500 = new XmlDocument();
 
 					// After the loop this holds the last superbill, which the non-XML fallback in
@@ -913,6 +920,12 @@
 					SaveToFile( requestBuffer.ToString(), "step2" );
 				}
 
+
+				// Last look before the request is posted; covers a cancel during the final superbill.
+				if ( StopForCancel( "before the request was sent" ) )
+				{
+					return CancelledResult;
+				}
 
 				SetProgress( 2, "Requesting Code Validation" );
 
@@ -931,6 +944,13 @@
 					SaveToFile( response, "step3" );
 				}
 
+				// A cancel during the wait for the server drops the reply. From here on the run
+				// finishes, so a reply is never applied in part.
+				if ( StopForCancel( "after the reply arrived, nothing applied" ) )
+				{
+					return CancelledResult;
+				}
+
 				SetProgress( 3, "Processing Responses" );
 
 				// Errors are mapped back to superbills by the claim control numbers in the reply.
@@ -985,8 +1005,31 @@
 			}
 		}
 
-		private bool cancelFlag = false;
-
+		/// <summary>
+		/// Returned by the batch Start when the run stopped because Cancel was set.
+		/// </summary>
+		public const string CancelledResult = "<CodeValidationCancelled />";
+
+		/// <summary>
+		/// True when Cancel has been set; the status message then says where the run stopped. The
+		/// percentage is left at the last step reached.
+		/// </summary>
+		private bool StopForCancel( string stage )
+		{
+			if ( !this.cancelFlag )
+				return false;
+
+			this.statusMsg = "Code Validation: Cancelled " + stage;
+			return true;
+		}
+
+		// Volatile because the host may set it from another thread while Start is running.
+		private volatile bool cancelFlag = false;
+
+		/// <summary>
+		/// Set to true to stop a batch run at its next check; it has no effect once the reply is
+		/// being processed. Start does not clear it.
+		/// </summary>
 		public bool Cancel
 		{
 			get { return cancelFlag; }
